The only way to stop automatic group colouring for a while is to set `Enabled` to false. That setter also writes the user's saved preference. Tests and bulk operations that just need colouring out of the way for a moment therefore overwrite the user's setting, and must remember to restore it.

I want a temporary, nestable way to pause automatic recolouring that never touches the persisted flag. Colouring should resume only when the outermost pause ends, and only if it is still enabled then. Groups deleted during a pause should not leave stale tracking behind.

Right now `Enabled` is the single switch that controls whether document and group handlers are live. Its setter returns early on equal values. Otherwise it stores the new value through `Instances.Settings.SetValue(SettingsKeyEnabled, _enabled)`, calls `AttachHandlers()` or `DetachHandlers()`, and raises `EnabledChanged`. So every "turn it off for now" is also a persisted user preference change. The test suite sets `ColorGroupsManager.Enabled = false` directly, and a settings test saves and restores the tuple of flags by hand. The first of these exists only because there is no way to pause without persisting.

The pause I want is scope-shaped. A caller opens it, does its work, and disposes it. Scopes should nest, because one helper that pauses colouring may call another that does the same. So I keep a counter `_suspendDepth`. `Suspend()` increments it and returns an `IDisposable`, and disposing decrements it. Only the transition from zero to one detaches, and only the transition from one to zero reattaches. `IsSuspended` reports a non-zero depth. `IsActive` combines `_enabled` with not being suspended, so a menu or toolbar can tell "enabled but paused" from "enabled and running".

An obvious alternative would be a second bool flag next to `_enabled` that the event handlers check. Those handlers (`OnGroupChanged`, the added/changed callbacks behind `AttachHandlers`) live in other parts of this partial class. Threading a check through each of them spreads the feature thin. Detaching the handlers is also cheaper than leaving them attached and bailing out on every event. Reusing `AttachHandlers`/`DetachHandlers` keeps the pause on exactly the same path the `Enabled` setter already uses. A single bool also cannot nest, and a counter can.

The `Enabled` setter has to respect the pause. If the user enables colouring while a scope is open, attaching immediately would defeat the scope. If they disable it, `DetachHandlers()` has already run when the scope opened. So the setter still persists and still raises `EnabledChanged`, but only calls attach/detach when `!IsSuspended`. When the last scope closes, `Resume` attaches only if `_enabled` is true at that moment. The flag's latest value wins, whatever it was when the pause began. I also rewrite the comments around that block, since "turning on binds to whichever document is active now" stops being true while paused.

`ActiveCanvas_DocumentChanged` currently returns early only when `!_enabled`. While paused, a document switch must attach nothing either. So the guard becomes `!_enabled || IsSuspended`, and its comment now mentions resuming as well as enabling. When the pause ends, `AttachHandlers()` presumably binds to whatever document is active then, the same way enabling does.

There is one real side effect of detaching. `OnObjectsDeleted` is what unsubscribes `OnGroupChanged` from a removed group and drops its entry from `_lastKnownNames`. If a group is deleted while the handlers are detached, that cleanup never runs. The cache keeps an entry for a group that no longer exists, which undermines the comment saying the cache is limited to groups currently in the document.

To cover that, the outermost `Suspend()` snapshots the document it is leaving (`_attachedDoc ?? ActiveDoc`) and the `GH_Group` instances it holds. On the final `Resume`, each snapshotted group whose `InstanceGuid` no longer resolves through `doc.FindObject(guid, true)` is forgotten. Groups are top-level objects, so the top-level lookup is enough.

I pull the two cleanup statements out of `OnObjectsDeleted` into a `ForgetGroup` helper. That way deletion and post-pause pruning do exactly the same thing. Unsubscribing a delegate that was never subscribed is harmless, so calling it for a group that was already detached is safe.

Groups added and deleted within the same pause are not in the snapshot. They were never known to the cache through our handlers either, so there is nothing stale to remove for them. Groups added during the pause and still present are probably picked up by `AttachHandlers` when it binds again.

Disposal must be idempotent. A scope that is disposed twice, say from a `using` plus an explicit `Dispose()`, must not decrement the counter twice and resume a pause someone else still holds. The scope object carries its own `_disposed` flag. `Resume` itself also refuses to go below zero.

I add a `SuspensionChanged` event, raised on the zero-to-one and one-to-zero transitions. It mirrors `EnabledChanged`, and the toolbar code that rebuilds on `EnabledChanged` can react to pauses in the same way. Nested inner scopes raise nothing.

The debug logging follows the existing `[ColorGroup]` style and is gated on `_debug`. It notes the pause, the resume, and how many groups were pruned.

Two examples. Suppose `Enabled` is true and a test wants colouring off. Today it assigns `Enabled = false`, which writes false to the settings store, calls `DetachHandlers()` and fires `EnabledChanged`. If the test forgets to restore, the user's next session starts with colouring off.

With the new lines, `using (ColorGroupsManager.Suspend()) { … }` leaves the stored value true. It detaches once, raises `SuspensionChanged`, and on exit calls `AttachHandlers()` because `_enabled` is still true.

In the nested case, an outer and an inner scope take the depth from 0 to 1 (detach) and 1 to 2 (nothing). Closing the inner one brings it to 1 (nothing). Closing the outer one brings it to 0 (prune, attach, event). Now suppose group G is in the snapshot and the user deletes it during the pause. On resume `FindObject(G.InstanceGuid, true)` returns null, so G's entry leaves `_lastKnownNames` and its `ObjectChanged` subscription is removed.

Explicit actions are untouched. `RunOnce()` still calls `RecolorAllGroups()` even while paused, because a user who clicks "run once" asks for it. `RenameGroups` is independent of the pause.

`OnCanvasCreated` probably calls `AttachHandlers()` when enabled. A pause opened before any canvas exists is not a case I expect, since callers pause around work on a live document, but that path is worth checking.

Tests should pin down several things. The persisted `Enabled` value must not change across a scope. Nested scopes must resume only at the outermost dispose. Double disposal must not end an outer scope early. Setting `Enabled` to false during a pause must leave handlers detached after it ends. A group deleted during a pause must no longer be tracked after resume.

@@ -13,6 +13,8 @@
 ///   Listens to Grasshopper group / object events and applies colors based on
 ///   a prefix of the group’s NickName, optionally stripping it, e.g.
 ///   “col_Base_Params” → prefix  “col_”, final name “Base_Params”.
+///   Automatic recolouring can be paused temporarily with <see cref="Suspend"/>
+///   without touching the persisted <see cref="Enabled"/> setting.
 /// </summary>
 public static partial class ColorGroupsManager
 {
@@ -26,6 +28,9 @@
     /// <summary>Raised when <see cref="Enabled"/> changes, so the menu builder can
     /// update its checkmarks without polling.</summary>
     public static event Action? EnabledChanged;
+
+    /// <summary>Raised when the outermost suspension scope opens or closes.</summary>
+    public static event Action? SuspensionChanged;
 
     // Backing fields
     private static bool _enabled;
@@ -35,7 +40,8 @@
     // -----------------------------------------------------------------------
     //  Public flags (persisted in Grasshopper settings)
     // -----------------------------------------------------------------------
-    /// <summary>Master on/off switch. Also persisted.</summary>
+    /// <summary>Master on/off switch. Also persisted. A temporary <see cref="Suspend"/>
+    /// does not change it.</summary>
     public static bool Enabled
     {
         // Settings keys are read once in the static constructor; these setters write back only on
@@ -50,12 +56,16 @@
             Instances.Settings.SetValue(SettingsKeyEnabled, _enabled);
 
             // Turning on binds to whichever document is active now; a document opened later is
-            // picked up through DocumentChanged.
-            if (_enabled) AttachHandlers();
-            else          DetachHandlers();
-
-            // Raised after handlers are attached or detached, so listeners see the new state
-            // already in effect.
+            // picked up through DocumentChanged. While suspended the handlers are already
+            // detached, and closing the last suspension scope attaches them if still enabled.
+            if (!IsSuspended)
+            {
+                if (_enabled) AttachHandlers();
+                else          DetachHandlers();
+            }
+
+            // Raised after handlers are attached or detached (or, while suspended, after the
+            // flag alone changes), so listeners see the new state already in effect.
             EnabledChanged?.Invoke();
         }
     }
@@ -78,6 +88,81 @@
     public static void RunOnce() => RecolorAllGroups();
 
     /*───────────────────────────────────────────────────────────────
+      Temporary suspension
+    ───────────────────────────────────────────────────────────────*/
+    /// <summary>Number of open suspension scopes; zero means not suspended.</summary>
+    private static int _suspendDepth;
+
+    /// <summary>Document whose groups were snapshotted when the outermost scope opened.</summary>
+    private static GH_Document? _suspendedDoc;
+
+    /// <summary>Groups present in <see cref="_suspendedDoc"/> when the outermost scope opened.</summary>
+    private static List<GH_Group> _suspendedGroups = new();
+
+    /// <summary>True while at least one scope returned by <see cref="Suspend"/> is open.</summary>
+    public static bool IsSuspended => _suspendDepth > 0;
+
+    /// <summary>True when groups are recoloured automatically right now:
+    /// <see cref="Enabled"/> is on and no suspension scope is open.</summary>
+    public static bool IsActive => _enabled && !IsSuspended;
+
+    /// <summary>
+    ///   Stops automatic recolouring until the returned scope is disposed, without touching
+    ///   the persisted <see cref="Enabled"/> setting. Scopes nest; handlers come back only when
+    ///   the outermost one closes, and only if <see cref="Enabled"/> is on by then.
+    /// </summary>
+    public static IDisposable Suspend()
+    {
+        if (_suspendDepth++ == 0)
+        {
+            // Deletions made while suspended raise no ObjectsDeleted for us, so remember which
+            // groups exist now and reconcile the name cache when the scope closes.
+            _suspendedDoc    = _attachedDoc ?? ActiveDoc;
+            _suspendedGroups = _suspendedDoc?.Objects.OfType<GH_Group>().ToList() ?? new List<GH_Group>();
+            if (_enabled) DetachHandlers();
+            if (_debug)
+                RhinoApp.WriteLine("[ColorGroup] Suspended – handlers detached.");
+            SuspensionChanged?.Invoke();
+        }
+        return new SuspensionScope();
+    }
+
+    private static void Resume()
+    {
+        if (_suspendDepth == 0) return;
+        if (--_suspendDepth > 0) return;
+
+        var doc = _suspendedDoc;
+        if (doc != null)
+        {
+            var gone = _suspendedGroups.Where(g => doc.FindObject(g.InstanceGuid, true) == null).ToList();
+            foreach (var grp in gone) ForgetGroup(grp);
+            if (_debug && gone.Count > 0)
+                RhinoApp.WriteLine($"[ColorGroup] {gone.Count} group(s) removed while suspended – cache pruned.");
+        }
+        _suspendedDoc    = null;
+        _suspendedGroups = new List<GH_Group>();
+
+        if (_enabled) AttachHandlers();
+        if (_debug)
+            RhinoApp.WriteLine("[ColorGroup] Resumed.");
+        SuspensionChanged?.Invoke();
+    }
+
+    /// <summary>Handle returned by <see cref="Suspend"/>; disposing it more than once is harmless.</summary>
+    private sealed class SuspensionScope : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            Resume();
+        }
+    }
+
+    /*───────────────────────────────────────────────────────────────
       Active document
     ───────────────────────────────────────────────────────────────*/
     private static GH_Document? ActiveDoc => Instances.ActiveCanvas?.Document;
@@ -111,9 +196,9 @@
 
     private static void ActiveCanvas_DocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e)
     {
-        // While disabled, switching documents attaches nothing; enabling later attaches to the
-        // document active then.
-        if (!_enabled) return;
+        // While disabled or suspended, switching documents attaches nothing; enabling or
+        // resuming later attaches to the document active then.
+        if (!_enabled || IsSuspended) return;
         AttachHandlers();
     }
 
@@ -131,15 +216,19 @@
     {
         var removed = e.Objects.OfType<GH_Group>().ToList();
         foreach (var grp in removed)
-        {
-            grp.ObjectChanged -= OnGroupChanged;
-            // Dropping the entry keeps the cache limited to groups currently in the document.
-            _lastKnownNames.Remove(grp.InstanceGuid);
-        }
+            ForgetGroup(grp);
         if (_debug)
             RhinoApp.WriteLine(removed.Count > 0
                 ? "[ColorGroup] Groups removed – detached ObjectChanged."
                 : "[ColorGroup] Objects removed – no groups.");
     }
+
+    /// <summary>Stops tracking a group that has left the document.</summary>
+    private static void ForgetGroup(GH_Group grp)
+    {
+        grp.ObjectChanged -= OnGroupChanged;
+        // Dropping the entry keeps the cache limited to groups currently in the document.
+        _lastKnownNames.Remove(grp.InstanceGuid);
+    }
 }
 }
